Typing a new wall length can go wrong without any sign. A size of zero or below collapses the wall onto its fixed end. A wall whose ends already coincide cannot be stretched, yet the resize still runs. Resizing from a point that is not an end of the wall still records an undo step, and resizing through a clicked wall that does not touch the wall carries on regardless. Such requests should be refused, leaving the plan unchanged and adding no undo step, with the reason in the diagnosis log. Valid resizes must behave as before.

Both setWallSize overloads trust that the request can be carried out. The point overload computes targetLen as curLen minus size / 10.0f, and the chosen end then travels that far towards the other one with Vector2.MoveTowards. That is sound for a positive size on a wall with some length. Outside that range the arithmetic still yields a point, so nothing fails visibly and the plan is simply damaged or left as it was.

Take a wall from (0,0) to (5,0) whose second end moves. Size 30 gives targetLen 2, the end lands on (3,0) and the length is 3, which is right. Size 0 gives targetLen 5, so the end lands on (0,0) and the wall has no length. Size -20 gives 7, but MoveTowards stops at its target, so the result is again (0,0). With the new check, 0 and -20 are turned away with a message naming the size and the wall, while 30 passes and goes through the same calculation as today.

The other unusable wall is one whose ends already coincide. There curLen is 0, and for size 30 targetLen is -3. MoveTowards has no direction to push along, so it returns the same point and the typed length is never reached. I compare the distance with zero exactly and use no tolerance, because a very short wall still has a direction and can be stretched today.

The point overload has a second gap. Its own comment says that the undo snapshot is recorded even when clickPoint matches neither end. In that case movePoint is still Vector2.zero, and the code after it probably hands that origin to the point edit as if it were a real target. Comparing clickPoint.GUID with StartingPoint and EndingPoint at the top settles this before the undo call. The comment about the snapshot becomes false, so it has to say what now holds.

In the wall overload, the branch that drags a neighbouring wall falls into an else that takes the ending point of changeSizeWall as the moving end. Nothing in that else confirms that clickWall actually has that point. If the resized wall runs between points A and B and the clicked wall between C and D, B is used as the drag origin although the clicked wall does not touch it. I test EndingPoint against both ends of clickWall there and refuse when neither matches. I keep this test in the branch and not at the top, since only the simulated drag needs the two walls to be joined.

Size and wall length matter to both overloads, so one private check serves both and takes a prefix that tells the log which overload refused. Clamping the size to some minimum is the obvious alternative, but it would quietly give the user a length nobody typed. Throwing does not fit either, because these methods return void and callers pass typed sizes straight through. AddDiagnosisLogStrMessage is already how this code reports progress, so the reasons go there.

In the point overload, saving the relations moves below the checks, so a refused request does not touch them. In the wall overload the size check also comes before that call, but the unjoined-wall refusal comes after it, so there the relations have already been saved. It does return before the clicked wall's data is looked up, and nothing has moved. A caller will notice that a refused request returns early, so whatever the methods do at their end, probably restoring the selection, does not happen. That seems right for a plan that has not changed, though how the size input looks afterwards still has to be checked.

Tests should pin size 0 and a negative size on both overloads, a wall with coinciding ends, a point that belongs to neither end, and two unjoined walls in the drag case. Each should leave the endpoint coordinates and the undo history as they were. Size 1 is worth a case as the smallest accepted value, giving a length of 0.1 before any snapping, and so is a resize from each end of a wall, so that the new comparison does not reject a legitimate point.

@@ -29,6 +29,10 @@
         {
             return;
         }
+        if (!canTakeWallSize(size, changeSizeWall, "setWallSize A"))
+        {
+            return;
+        }
         // Called before any point moves, so the saved relations describe the plan as it was before
         // the resize.
         WallCenterLineDrawScript.current.saveRelationAthenaWalls();
@@ -206,6 +210,12 @@
                 }
                 else
                 {
+                    // Dragging clickWall can only resize a wall that is joined to it.
+                    if (changeSizeWall.EndingPoint != clickWall.StartingPoint && changeSizeWall.EndingPoint != clickWall.EndingPoint)
+                    {
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize A refused: wall " + clickWall.GUID + " is not joined to wall " + changeSizeWall.GUID,false);
+                        return;
+                    }
                     fixPoint = changeSizeWall.EndingPointData.toVector2();
                     movePoint = Vector2.MoveTowards(changeSizeWall.EndingPointData.toVector2(), changeSizeWall.StartingPointData.toVector2(),targetLen);
                 }
@@ -284,8 +294,19 @@
     /// </summary>
     public void setWallSize(int size, AthenaPoint clickPoint, AthenaWall changeSizeWall)
     {   
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B Start",false);
+        // A request that cannot be carried out is refused before relations are saved or undo is
+        // pushed.
+        if (!canTakeWallSize(size, changeSizeWall, "setWallSize B"))
+        {
+            return;
+        }
+        if (changeSizeWall.StartingPoint != clickPoint.GUID && changeSizeWall.EndingPoint != clickPoint.GUID)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B refused: point " + clickPoint.GUID + " is not an end of wall " + changeSizeWall.GUID,false);
+            return;
+        }
         WallCenterLineDrawScript.current.saveRelationAthenaWalls();
-        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B Start",false);
         float curLen = Vector2.Distance(changeSizeWall.StartingPointData.toVector2(), changeSizeWall.EndingPointData.toVector2());        
         float targetLen = curLen - size / 10.0f;
         string WallSizeGuid = changeSizeWall.GUID;
@@ -294,8 +315,7 @@
         Vector2 fixPoint = Vector2.zero;
         Vector2 movePoint = Vector2.zero;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B 11111",false);        
-        // The undo snapshot is pushed before the end is chosen, so it is recorded even when
-        // clickPoint matches neither end.
+        // clickPoint is known to be an end of the wall here, so a refused resize adds no undo step.
         string jsonStrInsertUndo = DrawHouseV2SenseController.Instance.AthenaJsonStr;
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.drawHouseV2InsertUndoAndRedo(UndoOrRedoType.MovePoint, null, null,
             jsonStrInsertUndo, null);
@@ -372,6 +392,27 @@
             WallCenterLineDrawScript.current.selectClickWall(clickPoint, changeSizeWall);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setWallSize B end",false);
+    }
+
+    /// <summary>
+    /// Tells whether wall can be given the length size / 10 and logs the reason when it cannot.
+    /// wall and both its endpoints must be set.
+    /// </summary>
+    private bool canTakeWallSize(int size, AthenaWall wall, string logPrefix)
+    {
+        // MoveTowards stops at the fixed end, so such a size would collapse the wall onto it.
+        if (size <= 0)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(logPrefix + " refused: size " + size + " is not positive, wall " + wall.GUID,false);
+            return false;
+        }
+        // Without any length there is no direction to move an end along.
+        if (Vector2.Distance(wall.StartingPointData.toVector2(), wall.EndingPointData.toVector2()) <= 0)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(logPrefix + " refused: both ends coincide, wall " + wall.GUID,false);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
